The message box accepts a "No" callback in its Show call, and the 2D UI forwards one when callers pass it, but nothing ever runs it. The box only has a Yes button and a close button. So a two-choice question such as "spend gems?" cannot offer a real No, and the No handler is silently dropped.

The box should be able to show a No button that runs the No callback and closes with the same pulse as the other buttons. Messages without a No callback should keep looking as they do today, and a box with no No button wired up should behave exactly as before.

Show takes three callbacks, _yes, _no and _exit, and stores them in CallYesFuncation, CallNoFuncation and CallExitFuncation. ClickButton handles only two buttons. btnYes starts the closing pulse, runs CallYesFuncation and plays the button sound. btnClose does the same with CallExitFuncation. CallNoFuncation is assigned on every Show and never read, so a caller that passes a No handler gets nothing back. MainGame2DUI.ShowErrorMsgBox forwards its _no argument straight into Show, so the parameter is part of the public path, not a leftover. The cause is simple: the popup has no control that maps to the No answer.

The fix is to add an optional Button field, btnNo, next to btnYes and btnClose, and make ClickButton recognise it. Pressing it behaves like the other two buttons and uses CallNoFuncation. The other fields are public serialized references that either the inspector or the scene builder fills in, so a third reference in the same style fits. The scene builder sets up btnYes, btnClose and the rest today and does not know about btnNo, so the field has to work when left unassigned.

That affects the comparison in ClickButton. ClickButton(null) does nothing today, because null equals neither btnYes nor btnClose on a wired box. A bare `_btn == btnNo` would match null against an unassigned btnNo and run the No branch. So the new branch checks `btnNo != null` first. I keep the order Yes, then No, then close. That matches the original order for the two existing buttons, so a box where btnNo is missing takes exactly the old paths.

All three branches would repeat the same three steps: PlayHoldAnimation, run the callback if there is one, then SoundController.Instance().PlayButtonSound3(). I move those into one private helper, Answer, that takes the callback. Each branch then becomes a single call, and the order stays as it is now: the closing pulse starts, the callback runs while the popup is still active, then the sound plays. The comment above ClickButton about a Show inside the callback cancelling the pending Hold stays true. PlayShowAnimation still cancels the tweens on tranChild, and Answer starts the pulse before the callback just as the old branches did. Passing the callback in as a value reads the field before PlayHoldAnimation instead of after. PlayHoldAnimation only touches scale, alpha and tweens and never the callback fields, so the callback that runs is the same one.

Visibility is the second half. If btnNo were always shown, every plain notice (ShowNoCoin, ShowNoDiamond, ShowNoFreePlayer and the many callers that pass only a message) would gain a button that does nothing but close, and a No next to a no-coins notice reads oddly. So Show sets btnNo active exactly when _no is non-null, right where it replaces the callbacks. That keeps the button tied to the current message: a question with a No handler shows it, and the next plain message hides it again. This matches the existing rule that callbacks never carry over from an earlier message.

I put the visibility line next to the callback assignment and not inside the `if (_show)` block on purpose. Show(false) passes no callbacks, so it also hides btnNo. The popup is deactivated then anyway, but the button is already in the right state for the next Show. The SetActive call sits behind a null check on btnNo so an unwired box does not throw.

I considered hiding btnYes when _yes is null, to make a true one-button or two-button layout, and decided against it. Today btnYes is always there and callers rely on it as the acknowledge button for notices that pass no callback at all, and the store tests click it for exactly that. Changing that would alter every existing popup, and the task is only to make the No answer reachable.

I also considered making the close button fall back to CallNoFuncation when there is no btnNo, since dismissing a question can be read as declining it. That would change what btnClose does for callers who pass both _no and _exit, and it would run a handler the caller did not tie to that button. The close button keeps running the exit callback only. If btnNo is not wired, the No handler stays unreachable, as it is now, and the field comment says so plainly.

A worked example: Show(true, "Buy?", null, yes, no) with btnNo assigned. Now the message row "Buy?" rises and btnYes runs yes. btnClose runs nothing because _exit is null, and no is stored but dead. After the change btnNo is active. ClickButton(btnNo) starts the pulse from scale 1 to 1.1 and back over 0.2 s, runs no, plays the button sound, and Hold deactivates the popup when the second scale tween completes. For ShowNoCoin, which passes no callbacks, btnNo is set inactive. The popup looks as it does today, and ClickButton(btnYes) still only pulses and plays the sound.

A second example is the unwired case. btnNo is null, so Show skips the visibility line. ClickButton(btnYes) and ClickButton(btnClose) take the Yes and close branches as before, and ClickButton(null) falls through all three conditions and does nothing, same as today.

To make the new path easy to try in the editor, I add a ShowTestConfirm context menu entry next to ShowTestMessage. It calls Show with a short question and two callbacks that just log Yes or No through Debug.Log, which is available from UnityEngine already in use. That lets someone check from the inspector that the No button appears and that each button logs the right answer.

Some comments become false or incomplete and need updating. The file header says ClickButton calls "the Yes or exit callback", which has to include No and mention that the No button follows the No callback. The CallNoFuncation field gets a short summary saying it is run by btnNo. The new btnNo field gets a summary explaining when it is shown and that it may be left unassigned.

A test should check several things. After a Show with a No callback, ClickButton(btnNo) runs that callback once and neither of the others. A following ShowNoCoin leaves btnNo inactive, and clicking it then runs nothing because CallNoFuncation was cleared. On a box without btnNo, ClickButton(null) still runs no callback. The existing Yes and close paths should also keep their current behaviour, including the popup being active while the callback runs.

@@ -2,7 +2,8 @@
  * Modal popup that shows a message as animated rows with an optional icon and runs caller
  * callbacks from its buttons. Show stores the callbacks, destroys the previous rows, builds one
  * row per line and plays the pop-in. ClickButton starts the closing pulse, which deactivates the
- * popup when done, and calls the Yes or exit callback right away.
+ * popup when done, and calls the Yes, No or exit callback right away. The optional No button is
+ * shown only for a message that passes a No callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,11 @@
 	public MainFont txtBtnYes;
 	public Button btnYes;
 	public Button btnClose;
+	/// <summary>
+	/// Optional second choice that runs the No callback. Shown only while the current message has
+	/// a No callback. It may be left unassigned, and then a No callback is never run.
+	/// </summary>
+	public Button btnNo;
 	public Image imgIcon;
 	public MainFont txtTap;
 
@@ -37,6 +43,9 @@
 	List<Transform> msgs;
 
 	OnActionEvent CallYesFuncation;
+	/// <summary>
+	/// Run by btnNo. Null hides btnNo for the current message.
+	/// </summary>
 	OnActionEvent CallNoFuncation;
 	OnActionEvent CallExitFuncation;
 
@@ -49,24 +58,31 @@
 		// The callback runs while the closing tweens are still playing, so the popup is active
 		// inside it. A Show called from the callback cancels those tweens in PlayShowAnimation, so
 		// the pending Hold does not run.
+		// btnNo is checked for null first, so an unassigned No button never matches a null _btn.
 		if (_btn == btnYes) {
-			PlayHoldAnimation();
-
-			if (CallYesFuncation != null) {
-				CallYesFuncation ();
-			}
-
-			SoundController.Instance ().PlayButtonSound3 ();
+			Answer (CallYesFuncation);
 		} 
+		else if (btnNo != null && _btn == btnNo) {
+			Answer (CallNoFuncation);
+		}
 		else if (_btn == btnClose) {
-			PlayHoldAnimation();
-
-			if (CallExitFuncation != null) {
-				CallExitFuncation ();
-			}
-
-			SoundController.Instance ().PlayButtonSound3 ();
-		}
+			Answer (CallExitFuncation);
+		}
+	}
+
+	/// <summary>
+	/// Starts the closing pulse, runs the chosen callback if there is one and plays the button
+	/// sound, in that order.
+	/// </summary>
+	void Answer(OnActionEvent _call)
+	{
+		PlayHoldAnimation();
+
+		if (_call != null) {
+			_call ();
+		}
+
+		SoundController.Instance ().PlayButtonSound3 ();
 	}
 
 	public void Init()
@@ -96,6 +112,16 @@
 	public void ShowTestMessage()
 	{
 		Show (true, "TEST MESSAGE!!!");
+	}
+
+	[ContextMenu("ShowTestConfirm")]
+	public void ShowTestConfirm()
+	{
+		Show (true, "TEST CONFIRM?", null, () => {
+			Debug.Log ("ErrorMsgBox: Yes");
+		}, () => {
+			Debug.Log ("ErrorMsgBox: No");
+		});
 	}
 
 	public void Show(bool _show, string _msg, Sprite _sprite = null, OnActionEvent _yes = null, OnActionEvent _no = null, OnActionEvent _exit = null){
@@ -104,6 +130,12 @@
 		CallYesFuncation = _yes;
 		CallNoFuncation = _no;
 		CallExitFuncation = _exit;
+
+		// The No button follows the No callback of this message. A plain notice keeps only Yes and
+		// close, and a question with a No callback gets its second choice.
+		if (btnNo != null) {
+			btnNo.gameObject.SetActive (_no != null);
+		}
 
 		if (msgs != null) {
 			for (int i = 0; i < msgs.Count; i++) {
